When a print target configuration is rejected, the error text says only what kind of rule was broken, such as "PDF target names must be unique." or "PDF target must have both paired queue names." With more than a couple of targets in the saved configuration, the person fixing the file cannot tell which entry is at fault. For a duplicate name, they also cannot tell which earlier entry it clashes with. Each rejection should identify the offending entry by its position, and by its name where one exists. The checks, their order, the exception types and the parameter names stay as they are.

The validator walks `configuration.PdfTargets` with a `foreach` and throws an `ArgumentException` at the first problem. For each entry it checks that the entry is non-null, that its name is non-blank, that its name is unique ignoring case, and that its queue shape is valid. Every message is a fixed sentence. None of them carries anything about the entry that failed, so the null check, the blank-name check, the duplicate check and both shape checks all produce text with no position or name in it. The configuration is loaded from JSON by the store and also validated by the catalog, and whatever shows the error to a user can only repeat that fixed sentence.

The shape errors are the clearest case. By the time `ValidateShape` runs, the entry has a non-blank name that is unique, so the name alone would identify it. The message still reads "PDF target must use either a single queue or a paired queue." Duplicates are worse. The `HashSet<string>` only records that a name was seen, so the code that detects the clash no longer knows which earlier entry holds the name.

I want every message to carry the zero-based index of the entry, plus its name wherever a name can be trusted. For duplicates, the message should carry the index of the first entry that used the name. To get that, I replace the `HashSet<string>` with a `Dictionary<string, int>` that maps each name to its first index. It keeps the same `StringComparer.OrdinalIgnoreCase`, so "Office PDF" and "office pdf" still collide exactly as before. The check becomes a `TryGetValue`, followed by an `Add` when the name is new. The comment about `Add` returning false would then be false, so it goes.

For the index I keep the `foreach` and add a counter that is incremented at the bottom of the loop body. I don't know for certain that `PdfTargets` supports indexing, and it is probably a list, but a counter works for any enumerable. Switching to a `for` loop would assume more about the property's type than this code shows. Every failing path throws before the increment, so the counter always equals the position of the entry being checked.

The shape checks need the index too, so `ValidateShape` gets a second parameter. It is private, so no caller outside this class is affected. Both shape messages start with the same prefix, so I add a small private helper that formats "PDF target 'name' at index n". Both throws in `ValidateShape` use it. The helper is safe there because the name has already passed the blank and uniqueness checks. I deliberately do not use it for the null and blank-name messages. A null entry has no name, and a blank name quoted between apostrophes would just look like empty quotes, so those two messages give only the index.

Here is an example. The targets are "Office PDF" with a single queue, then "office pdf". Today the second entry fails with "PDF target names must be unique." After the change it fails with "PDF target names must be unique: 'office pdf' at index 1 repeats the name used at index 0." A second example is a lone entry named "Plans" that has only `PortraitPrinterName` set. It goes from "PDF target must have both paired queue names." to "PDF target 'Plans' at index 0 must have both paired queue names." An entry at position 2 that is null now reads "PDF target at index 2 cannot be null."

Several things stay exactly as they are: which checks run, their order, the `ArgumentNullException` for a null configuration, the message for a null `PdfTargets`, and the exception type everywhere else. The `paramName` arguments are also untouched. They are `nameof(configuration)` in the loop and `nameof(target)` inside `ValidateShape`. The current tests only assert `Assert.Throws<ArgumentException>` and `Assert.Throws<ArgumentNullException>`, so they keep passing. The store and the catalog call `Validate` with the same single argument as before. The only thing a caller can notice is richer message text. If some other code compares messages verbatim, that still has to be checked, but I don't expect any.

There are a few edge cases. A name containing an apostrophe is quoted as-is, which looks slightly odd but is still readable. Names are shown exactly as written, not normalised, so the duplicate message shows the later spelling, which is the one the user has to change. An empty `PdfTargets` list never enters the loop and still passes. Interpolated strings and `out var` need C# 7, and a Revit add-in project almost certainly compiles at that level or above.

The header comment describes the validator's contract, so it gains a sentence saying that messages identify the offending entry by zero-based index and, once known, by name. The ordering claims in that comment remain true.

Tests should pin down the new text on top of the exception type. One case should check that a duplicate reports both indices with the later spelling. Another should check that a shape failure includes the quoted name and index, and another that a null entry reports only its index. A further case should confirm that a valid configuration, including one with paired queues, still passes without throwing.

@@ -2,7 +2,9 @@
  * Checks a print target configuration and throws ArgumentException at the first problem found,
  * returning normally only when every entry passes. For each entry it checks, in order: the entry
  * is non-null, its name is non-blank, its name is unique ignoring case, and its printer queues
- * form exactly one of the two allowed shapes. An empty PdfTargets list passes.
+ * form exactly one of the two allowed shapes. An empty PdfTargets list passes. Each message
+ * names the offending entry by its zero-based index and, once the name is known to be usable,
+ * by its name; a duplicate name also reports the index of the entry that first used it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +25,43 @@
                 throw new ArgumentException("PDF targets cannot be null.", nameof(configuration));
             }
 
-            // Case-insensitive, so "Office PDF" and "office pdf" are rejected as duplicates.
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Case-insensitive, so "Office PDF" and "office pdf" are rejected as duplicates. The
+            // value is the index of the first entry that used the name, so errors can point at it.
+            var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var index = 0;
 
             foreach (var target in configuration.PdfTargets)
             {
                 if (target == null)
                 {
-                    throw new ArgumentException("PDF target cannot be null.", nameof(configuration));
+                    throw new ArgumentException(
+                        $"PDF target at index {index} cannot be null.",
+                        nameof(configuration));
                 }
 
                 if (string.IsNullOrWhiteSpace(target.Name))
                 {
                     throw new ArgumentException(
-                        "PDF target name cannot be blank.",
+                        $"PDF target name cannot be blank (index {index}).",
                         nameof(configuration));
                 }
 
-                // Add returns false when an equal name was already seen, which triggers the error.
-                if (!names.Add(target.Name))
+                // An equal name seen earlier triggers the error; report where it first appeared.
+                if (names.TryGetValue(target.Name, out var firstIndex))
                 {
                     throw new ArgumentException(
-                        "PDF target names must be unique.",
+                        $"PDF target names must be unique: '{target.Name}' at index {index} "
+                        + $"repeats the name used at index {firstIndex}.",
                         nameof(configuration));
                 }
 
-                ValidateShape(target);
+                names.Add(target.Name, index);
+                ValidateShape(target, index);
+                index++;
             }
         }
 
-        private static void ValidateShape(PdfPrintTargetConfiguration target)
+        private static void ValidateShape(PdfPrintTargetConfiguration target, int index)
         {
             // Presence is tested with null, not blankness. An empty or whitespace PrinterName
             // therefore still counts as the single form and is then rejected as blank below.
@@ -69,7 +78,7 @@
                     || hasLandscape)
                 {
                     throw new ArgumentException(
-                        "PDF target must use either a single queue or a paired queue.",
+                        $"{Describe(target, index)} must use either a single queue or a paired queue.",
                         nameof(target));
                 }
 
@@ -84,9 +93,16 @@
                 || string.IsNullOrWhiteSpace(target.LandscapePrinterName))
             {
                 throw new ArgumentException(
-                    "PDF target must have both paired queue names.",
+                    $"{Describe(target, index)} must have both paired queue names.",
                     nameof(target));
             }
         }
+
+        // Names the entry by its name and zero-based position. Only used once the name has been
+        // checked to be non-blank and unique, so quoting it always identifies a single entry.
+        private static string Describe(PdfPrintTargetConfiguration target, int index)
+        {
+            return $"PDF target '{target.Name}' at index {index}";
+        }
     }
 }
